The menu tests can only set up one saved world and one saved player, always under the same names. Nothing can therefore show that deleting a save spares the others, and a delete that wiped the whole folder would go unnoticed. Make it possible to have several saves on disk, and check that deleting the current world and player leaves the rest alone and still listed.

SaveAndRestart takes no arguments and has its names written into it. It starts the server on Worlds/Sea.dat, saves there, writes Players/Bob.player, stores "Sea" and "Bob" in PlayerPrefs and loads the menu again. Calling it twice only writes the same two files over again. Any test that prepares its saves through it therefore has exactly one world and one player to work with, and with one of each, "the chosen save is gone" and "every save is gone" look the same. Losing somebody's other worlds is the worst thing a delete could do, so that is the difference I want a test to see.

The names are the only thing that needs to vary, so I give the helper two optional parameters, world and player, defaulting to "Sea" and "Bob". A call without arguments builds the same paths and stores the same preferences as today, so existing callers need no attention. I could instead write a second world file by hand inside the new test, but the helper deliberately lets the server produce the file in its own form, and a handmade one would give that up. Copying the helper's body into the test would leave two versions of the setup to keep in step.

With the present lines, two calls in a row leave Worlds/Sea.dat and Players/Bob.player and nothing more. With the new ones, SaveAndRestart("Reef", "Ann") followed by SaveAndRestart() leaves Reef.dat and Sea.dat under Worlds, and Ann.player and Bob.player under Players. The preferences hold "Sea" and "Bob", because the later call overwrites what the earlier one stored. The order of the calls matters for that reason: the menu probably offers to delete the name it remembers, so the save meant to go has to be written last. The helper's summary now says that a second call adds to the earlier saves and that the last names are the remembered ones.

The new test pins down both halves of the behaviour. After the first Delete click it expects the confirmation text to name Sea, and it expects Sea.dat to be still on disk, since asking must not delete anything. After confirming, and doing the same for the player, it expects Sea.dat and Bob.player to be gone while Reef.dat and Ann.player remain. It also reads the screen, because a file that survives but drops out of the menu is as good as lost to the player.

I keep the list checks until after the deletions. With two worlds present the order of the entries probably depends on how the menu reads the folder, and I don't want the test to rest on that. Once a single name is left, "Worlds: Delete, Reef" and "Players: Delete, Ann", each closed by a line break, are exact and leave no room for a stale entry behind them.

@@ -23,22 +23,24 @@
 
 	/// <summary>
 	/// Writes a world file (as the server saves it) and a player file, remembers the names as the
-	/// menu's inputs do, and loads the menu again, as the game does on its next start.
+	/// menu's inputs do, and loads the menu again, as the game does on its next start. Calling it
+	/// again with other names adds to the earlier saves; the last names are the remembered ones.
 	/// </summary>
 
-	static void SaveAndRestart ()
+	static void SaveAndRestart (string world = "Sea", string player = "Bob")
 	{
 		// Starting the server on the world path and saving to it leaves a world file in the form
-		// the server writes, so the menu lists "Sea".
-		TNServerInstance.Start(TestGame.Documents("Worlds/Sea.dat"));
-		TNServerInstance.SaveTo(TestGame.Documents("Worlds/Sea.dat"));
+		// the server writes, so the menu lists the world by its name.
+		string worldPath = TestGame.Documents("Worlds/" + world + ".dat");
+		TNServerInstance.Start(worldPath);
+		TNServerInstance.SaveTo(worldPath);
 		TNServerInstance.Stop();
 		Directory.CreateDirectory(TestGame.Documents("Players"));
-		File.WriteAllBytes(TestGame.Documents("Players/Bob.player"), new byte[] { 1 });
+		File.WriteAllBytes(TestGame.Documents("Players/" + player + ".player"), new byte[] { 1 });
 		// These keys are what the menu's inputs would have stored, so after the reload it offers
 		// Continue with the existing player.
-		PlayerPrefs.SetString("World", "Sea");
-		PlayerPrefs.SetString("Username", "Bob");
+		PlayerPrefs.SetString("World", world);
+		PlayerPrefs.SetString("Username", player);
 		Application.LoadLevel(0);
 		// The reloaded level gets a second to build the menu before the screen is read.
 		Engine.Run(1f);
@@ -87,6 +89,34 @@
 		Assert.False(File.Exists(TestGame.Documents("Players/Bob.player")));
 		Assert.Contains("Worlds: Delete\n", screen);
 		Assert.Contains("Players: Delete\n", screen);
+	}
+
+	[Fact]
+	public void DeletingLeavesTheOtherSaves ()
+	{
+		TestGame.Boot();
+		// The later call is the one the menu remembers, so Sea and Bob are the saves to delete.
+		SaveAndRestart("Reef", "Ann");
+		SaveAndRestart();
+		string screen = TestGame.Input(
+			"click " + menu + "World List",
+			"click " + menu + "World List/Drop-down List/Delete",
+			"wait 0.5",
+			"screen");
+		Assert.Contains("Delete Sea? Click here to confirm", screen);
+		Assert.True(File.Exists(TestGame.Documents("Worlds/Sea.dat")));
+
+		screen = TestGame.Input("click UI Root/Status Bar",
+			"click " + menu + "Player List",
+			"click " + menu + "Player List/Drop-down List/Delete",
+			"click UI Root/Status Bar",
+			"screen");
+		Assert.False(File.Exists(TestGame.Documents("Worlds/Sea.dat")));
+		Assert.False(File.Exists(TestGame.Documents("Players/Bob.player")));
+		Assert.True(File.Exists(TestGame.Documents("Worlds/Reef.dat")));
+		Assert.True(File.Exists(TestGame.Documents("Players/Ann.player")));
+		Assert.Contains("Worlds: Delete, Reef\n", screen);
+		Assert.Contains("Players: Delete, Ann\n", screen);
 	}
 
 	[Fact]
